When an export fails, the grid exporter gives messages that don't help anyone fix the problem. A cell that can't be converted to its column's type stops the export with a bare conversion error. That error names no row or column. A workbook that is open in Excel fails to save with a generic I/O error. Invalid sheet names, and grids too large for a sheet, fail deep inside the library. The save dialog lets all of these escape unhandled. Failures should name the cell, file or limit involved. The dialog should report them to the user instead of crashing.

The exporter does three kinds of work that can fail for reasons the user can act on. It converts each cell value to the type its column declares. It names and sizes a worksheet. It writes a file to disk. Today none of these failures carries any context. The only checks that run up front are the null grid and the blank file path. Everything else surfaces as whatever exception the framework or ClosedXML happens to raise, at whatever point it happens to raise it.

The conversion chain is the sharpest case. When a column declares a numeric type, `Convert.ToInt64(value)` and its siblings run on whatever the cell holds. A comment says this is deliberate: "42" in an int column becomes the number 42. The flip side is that "abc" in the same column throws a `FormatException` with the framework's generic text about an input string, and 99999999999999999999 throws an `OverflowException`. A TimeSpan column holding a string fails on the unboxing cast `(TimeSpan)value` with an `InvalidCastException`. In each case the person running the export learns nothing about which of possibly thousands of cells is at fault.

I want every conversion to go through one small generic helper. It takes the value, a conversion delegate, the resolved type, the row and the column. It returns the converted value, or it rethrows as an `InvalidOperationException` naming the value, the grid row (one-based, from `row.Index + 1`), the column header (falling back to `Name` as the header row does) and the target type. It keeps the original exception as the inner exception and appends its message. The catch is filtered to `FormatException`, `InvalidCastException` and `OverflowException`, the three things `Convert` and an unboxing cast can raise for bad data.

I considered wrapping the whole typed branch in a try/catch inside the column loop instead. That would re-indent some forty lines of the dispatch, comments included, for no behavioural gain. A helper called as `ConvertCellValue(value, v => Convert.ToInt64(v), type, row, col)` leaves the chain's shape alone. Type inference picks `T` from the lambda's return type, so each branch still assigns a `long`, `decimal`, `double`, `DateTime`, `TimeSpan` or `bool` to the cell exactly as today. The string fallback branch can't fail and stays untouched.

Here is an example. Take an int column headed "Qty" whose fourth grid row holds "abc". Today the export throws `FormatException` with only the generic format message. Afterwards it throws `InvalidOperationException` with "Cannot export the value 'abc' in grid row 4, column 'Qty' as Int32: " followed by that same framework message. The workbook is still disposed by the `using`, and nothing is saved, just as now.

The sheet name is the next gap. A blank name falls back to "Sheet1", but any other string goes straight to `wb.Worksheets.Add`. Excel doesn't accept names longer than 31 characters, names containing any of : \ / ? * [ ], or names that start or end with an apostrophe. A user-supplied name like "Q1/Q2" fails inside the library, after the grid has already been scanned. I'll resolve the name right after the file path check and validate it there, throwing `ArgumentException` with `nameof(sheetName)` and a message that quotes the name and the offending character or length. The worksheet is then added with the resolved name, and the old fallback comment moves up with the resolution. This keeps the promise that bad arguments are rejected before any workbook is built. The default "Export" that both the dialog and the plain two-argument call use passes trivially.

Size limits belong in the same early phase. A sheet holds at most 16,384 columns and 1,048,576 rows, and row 1 is taken by the header. So at most 1,048,575 visible data rows fit. Once the visible columns and rows are collected, I'll compare their counts against private constants. If either limit is exceeded, I'll throw `InvalidOperationException` stating both the count and the limit. Without this, the failure would come from ClosedXML when it is asked for an out-of-range cell, partway through writing. I define the limits as local constants rather than reaching for library members, so the file relies only on what it already calls.

Saving is where an ordinary user is most likely to hit trouble. The classic case is re-exporting over a workbook that is still open in Excel. The file is locked, so `wb.SaveAs(filePath)` raises an `IOException` whose text says nothing about Excel. I'll catch `IOException` and rethrow an `IOException` that names the path, suggests closing the file in Excel or another program, and keeps the original message in parentheses and as the inner exception. `UnauthorizedAccessException`, for a read-only file or an unwritable folder, gets the same treatment with its own wording. `Directory.CreateDirectory` gets matching handling, naming the folder rather than the file.

Keeping the exception types at `IOException` and `UnauthorizedAccessException` matters, because callers that already catch those must keep working. One consequence is that a more specific subtype such as `PathTooLongException` arrives as a plain `IOException` wrapping it. Anyone who needs the precise subtype can still find it in `InnerException`. I think that trade is right for the message gain. The conversion errors do change type, from the three conversion exceptions to `InvalidOperationException`. That is intended, since one exception type for "this cell can't be exported" is easier to handle than three.

The dialog method is the user-facing entry point, and today it lets every one of these exceptions escape to whatever handles unhandled UI exceptions. It should catch `IOException`, `UnauthorizedAccessException` and `InvalidOperationException` around the export call. It then shows a Japanese error box with the exception message, in keeping with the existing completion message, and returns without showing the success box. I deliberately don't catch everything. A null grid is a programming error, and `ArgumentNullException` should still surface. The sheet name there is the literal "Export", so an `ArgumentException` can't come from user input on that path. The comment above the dialog branch gets a sentence about the failure message so it stays accurate.

Edge cases follow from these choices. A null or DBNull cell still takes the clear branch and never reaches the helper. A number stored as a string in an object-typed column still becomes text, because the type resolution above the chain is unchanged. A grid with no visible rows passes the limit check and exports the header alone, as it does now. The message interpolates `value` through its `ToString`, which is safe because null values never get that far.

The other comments need care too. The comment on the integer branch says strings are parsed when the declared type is numeric. I'll extend it to say that an unparsable value stops the export with an error naming its row and column, so it doesn't suggest the failure is silent or arbitrary. The file header and the argument-check comment remain true as written.

Tests should pin down four things. An int column holding "abc" throws `InvalidOperationException` whose message contains the header and row number, with a `FormatException` inner exception, and no file appears. A sheet name of "a/b" or a 32-character name throws `ArgumentException` with `ParamName` "sheetName" before anything is written. Saving over a file held open with an exclusive `FileStream` throws `IOException` whose message contains the path. Finally, the existing two-argument call on a valid grid still produces a readable workbook.

@@ -27,6 +27,12 @@
             if (dgv == null) throw new ArgumentNullException(nameof(dgv));
             if (string.IsNullOrWhiteSpace(filePath)) throw new ArgumentException("filePath is required.", nameof(filePath));
 
+            // A blank or whitespace sheet name falls back to "Sheet1". Any other name is checked
+            // against Excel's rules here, so an invalid one is reported by name instead of failing
+            // inside the workbook.
+            string resolvedSheetName = string.IsNullOrWhiteSpace(sheetName) ? "Sheet1" : sheetName;
+            ValidateSheetName(resolvedSheetName);
+
             // 列: 表示中のみ / 表示順 (DisplayIndex) で並べる
             var visibleCols = dgv.Columns.Cast<DataGridViewColumn>()
                 .Where(c => c.Visible)
@@ -38,10 +44,19 @@
                 .Where(r => r.Visible && !r.IsNewRow)
                 .ToList();
 
+            // A sheet holds at most 16,384 columns and 1,048,576 rows; row 1 is the header, so at
+            // most 1,048,575 data rows fit. Checking here fails before any cell is written.
+            if (visibleCols.Count > ExcelMaxColumns)
+                throw new InvalidOperationException(
+                    $"The grid has {visibleCols.Count} visible columns; an Excel sheet holds at most {ExcelMaxColumns}.");
+            if (visibleRows.Count > ExcelMaxRows - 1)
+                throw new InvalidOperationException(
+                    $"The grid has {visibleRows.Count} visible rows; an Excel sheet holds at most {ExcelMaxRows - 1} below the header row.");
+
             using (var wb = new XLWorkbook())
             {
-                // A blank or whitespace sheet name falls back to "Sheet1".
-                var ws = wb.Worksheets.Add(string.IsNullOrWhiteSpace(sheetName) ? "Sheet1" : sheetName);
+                // The name was resolved and checked above; a blank name has become "Sheet1".
+                var ws = wb.Worksheets.Add(resolvedSheetName);
 
                 // ===== ヘッダー =====
                 int headerRow = 1;
@@ -90,24 +105,26 @@
                             {
                                 // Convert also parses a string value when the declared type is
                                 // numeric, e.g. "42" in an int column is written as the number 42.
-                                ws.Cell(rowOut, colOut).Value = Convert.ToInt64(value);
+                                // A value that cannot be converted, such as "abc" there, stops the
+                                // export with an error naming its row and column.
+                                ws.Cell(rowOut, colOut).Value = ConvertCellValue(value, v => Convert.ToInt64(v), type, row, col);
                             }
                             else if (type == typeof(decimal))
                             {
-                                ws.Cell(rowOut, colOut).Value = Convert.ToDecimal(value);
+                                ws.Cell(rowOut, colOut).Value = ConvertCellValue(value, v => Convert.ToDecimal(v), type, row, col);
                             }
                             else if (type == typeof(double) || type == typeof(float))
                             {
-                                ws.Cell(rowOut, colOut).Value = Convert.ToDouble(value);
+                                ws.Cell(rowOut, colOut).Value = ConvertCellValue(value, v => Convert.ToDouble(v), type, row, col);
                             }
                             else if (type == typeof(DateTime))
                             {
-                                ws.Cell(rowOut, colOut).Value = Convert.ToDateTime(value);
+                                ws.Cell(rowOut, colOut).Value = ConvertCellValue(value, v => Convert.ToDateTime(v), type, row, col);
                             }
                             else if (type == typeof(TimeSpan))
                             {
                                 // Excel には Duration（[h]:mm:ss）が望ましい
-                                var ts = (TimeSpan)value;
+                                var ts = ConvertCellValue(value, v => (TimeSpan)v, type, row, col);
                                 // Excel stores a duration as a fraction of a day; the [h] format
                                 // keeps counting hours past 24, so 1 day 2 hours shows as 26:00:00
                                 // instead of 02:00:00.
@@ -116,7 +133,7 @@
                             }
                             else if (type == typeof(bool))
                             {
-                                ws.Cell(rowOut, colOut).Value = Convert.ToBoolean(value);
+                                ws.Cell(rowOut, colOut).Value = ConvertCellValue(value, v => Convert.ToBoolean(v), type, row, col);
                             }
                             else
                             {
@@ -159,10 +176,82 @@
                 // then saves relative to the current directory; CreateDirectory does nothing for a
                 // folder that already exists.
                 if (!string.IsNullOrEmpty(outputDir))
-                    Directory.CreateDirectory(outputDir);
+                {
+                    try
+                    {
+                        Directory.CreateDirectory(outputDir);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        throw new UnauthorizedAccessException(
+                            $"Cannot create the output folder '{outputDir}': access is denied.", ex);
+                    }
+                    catch (IOException ex)
+                    {
+                        throw new IOException(
+                            $"Cannot create the output folder '{outputDir}': {ex.Message}", ex);
+                    }
+                }
 
                 // 保存
-                wb.SaveAs(filePath);
+                // A workbook that is open in Excel is locked, so saving over it raises an
+                // IOException. The messages name the path and the likely cause; callers that catch
+                // IOException or UnauthorizedAccessException still do, and the original is inner.
+                try
+                {
+                    wb.SaveAs(filePath);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(
+                        $"Cannot write '{filePath}': access is denied. Check that the file is not read-only and that the folder is writable.", ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(
+                        $"Cannot write '{filePath}'. If the file is open in Excel or another program, close it and try again. ({ex.Message})", ex);
+                }
+            }
+        }
+
+        // Excel's sheet limits: 16,384 columns and 1,048,576 rows.
+        private const int ExcelMaxColumns = 16384;
+        private const int ExcelMaxRows = 1048576;
+
+        // Characters Excel does not allow in a sheet name.
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        private static void ValidateSheetName(string sheetName)
+        {
+            if (sheetName.Length > 31)
+                throw new ArgumentException(
+                    $"Sheet name '{sheetName}' is {sheetName.Length} characters long; Excel allows at most 31.",
+                    nameof(sheetName));
+            int bad = sheetName.IndexOfAny(InvalidSheetNameChars);
+            if (bad >= 0)
+                throw new ArgumentException(
+                    $"Sheet name '{sheetName}' contains '{sheetName[bad]}', which Excel does not allow (: \\ / ? * [ ]).",
+                    nameof(sheetName));
+            if (sheetName.StartsWith("'") || sheetName.EndsWith("'"))
+                throw new ArgumentException(
+                    $"Sheet name '{sheetName}' starts or ends with an apostrophe, which Excel does not allow.",
+                    nameof(sheetName));
+        }
+
+        /// <summary>
+        /// セル値を変換し、失敗したら行と列を示す例外にする
+        /// </summary>
+        private static T ConvertCellValue<T>(object value, Func<object, T> convert, Type type, DataGridViewRow row, DataGridViewColumn col)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                string header = string.IsNullOrEmpty(col.HeaderText) ? col.Name : col.HeaderText;
+                throw new InvalidOperationException(
+                    $"Cannot export the value '{value}' in grid row {row.Index + 1}, column '{header}' as {type.Name}: {ex.Message}", ex);
             }
         }
 
@@ -184,10 +273,19 @@
             })
             {
                 // Cancelling exports nothing and shows no message; the sheet is always named
-                // "Export".
+                // "Export". A failed export shows an error message instead of the completion one.
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
-                    ExportVisibleToExcel(dgv, sfd.FileName, "Export");
+                    try
+                    {
+                        ExportVisibleToExcel(dgv, sfd.FileName, "Export");
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
+                    {
+                        // Problems the user can act on are reported here; a null grid still throws.
+                        MessageBox.Show("Excelへのエクスポートに失敗しました。\n\n" + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     MessageBox.Show("Excelにエクスポートしました。", "完了", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
